When the scene fades to black with a line of text, the screen always stays dark for exactly one second, whatever the text says. That suits a few words, but a full sentence starts fading before most players have read it. The dark pause should last longer for longer lines, at about twenty characters per second, not counting spaces or line breaks, and never more than four seconds. Short or empty lines should keep today's one second. The shortest pause, longest pause and reading pace should be adjustable per scene, with a way to turn the scaling off.

The wait between the two halves of the fade lives in the FadeUp coroutine, which yields a WaitForSeconds of 1.0f and then plays the black tween in reverse. Nothing about the text feeds into that number. HalfWay starts the coroutine on its first call with no argument, so a two-word caption and a two-sentence one get the same second on a fully dark screen.

That matters because the text is the only thing to look at while the screen is black. The restaurant flow passes several different lines into Fade, and the spot-the-difference game passes its own string, so one constant has to serve text of quite different lengths. Raising the constant would help the long lines and make every short transition drag. The wait has to depend on the line.

The simplest measure is the number of characters divided by a reading pace. Counting words is the obvious alternative, but it depends on spaces between words and would treat a sentence in a language written without them as one word. I count characters and skip whitespace, so line breaks used for layout and padding spaces do not lengthen the pause. Twenty characters per second is a judgement, not a measured figure, which is one reason to make it a public field beside target, where it can be tuned in the scene.

The result needs limits on both sides. The lower one is 1.0f, the present wait, so no fade becomes shorter than it is today unless someone lowers the field. The upper one is 4.0f, because a paragraph should not leave the player staring at black for ten seconds. I apply the lower limit last, so if a scene sets the maximum below the minimum by mistake, the minimum wins and the wait is still predictable.

Take the line "Two hours later..." first. It has 16 characters that are not whitespace, which gives 0.8 seconds of reading time. Today it waits 1.0 second, and with the minimum applied it still waits 1.0 second. Now take "They talk until the candles burn out and the waiters start stacking chairs", which has 62 such characters. Today it also waits 1.0 second; with the new rule it waits 3.1. Anything from 80 characters upwards reaches the four-second ceiling.

The other question is where to take the text from. I could work out the time when Fade is called and remember it in a private field, but that adds state that must stay in step with the label. HalfWay can read fadeText.text at the moment the dark hold begins and hand the resulting time to FadeUp as an argument. The label presumably holds the string that Fade was given, and if anything has altered it in the meantime, the time follows what is actually on screen.

A null or empty text counts as zero characters and so lands on the minimum, which keeps a fade with no caption at one second. A reading pace of zero or less cannot be used as a divisor in any sensible way, so I treat it as the switch that turns scaling off: the wait is then just the minimum. With the default minimum, that restores today's behaviour exactly for a scene that wants it. If a label uses inline colour codes, they are counted as characters too. That errs towards a slightly longer pause and is still bounded by the maximum, so I accept it and do not try to parse markup.

Public signatures stay as they are: HalfWay still takes no arguments, and only the private coroutine gains a parameter. The order inside HalfWay is also unchanged, with fadeUp set to false and the coroutine started before the check on target. What a caller can notice is that after a long line the reverse fade begins later, so FinishedFade presumably arrives later as well. That is the purpose of the work, but any code that assumes a fixed length for the whole fade has to be checked.

The new fields carry initial values, so existing scenes that have no stored value for them should pick up 1, 4 and 20 without being opened and saved again. The comment in FadeUp that promises one second would become false, so it has to describe the passed-in time instead, and the summary at the top of the class should mention that the dark period depends on the line.

A test should pin the boundaries: an empty line and a 20-character line both hold for 1 second, a 40-character line holds for 2, and an 80-character line and a 200-character line both hold for 4. It is also worth checking that spaces and newlines do not change the result, and that a pace of zero gives the minimum even for a long line. The date and mini-game tests trigger HalfWay directly, so they probably do not depend on the length of the wait.

@@ -3,7 +3,8 @@
  * scene. Fade plays the black and text tweens forward, and each HalfWay call alternates between
  * two roles, tracked by fadeUp. The first call schedules the reverse fade and, if target is the
  * RestaurantFlow object, hides and resets the characters and prepares the current stage. The
- * second call hides the fader and sends FinishedFade to target.
+ * second call hides the fader and sends FinishedFade to target. Between the two, the screen stays
+ * black for a time that grows with the length of the text, within minHoldTime and maxHoldTime.
  */
 using System.Collections;
 
@@ -17,6 +18,16 @@
     public GiftEvent giftEvent;
 
     public UnityEngine.GameObject target;
+
+    // Shortest time in seconds that the screen stays black, used for short or empty lines.
+    public float minHoldTime = 1.0f;
+
+    // Longest time in seconds that the screen stays black, however long the line is.
+    public float maxHoldTime = 4.0f;
+
+    // Reading pace that sets the time between those limits. Zero or less turns the scaling off,
+    // so that every line is held for minHoldTime.
+    public float charactersPerSecond = 20.0f;
 
     private bool fadeUp = true;
 
@@ -35,7 +46,7 @@
         if (this.fadeUp)
         {
             this.fadeUp = false;
-            this.StartCoroutine(this.FadeUp());
+            this.StartCoroutine(this.FadeUp(this.GetHoldTime(this.fadeText.text)));
 
             // Scene resets apply only when the fade was requested for RestaurantFlow.
             if (target == this.restaurantFlow.gameObject)
@@ -81,10 +92,44 @@
         }
     }
 
-    private IEnumerator FadeUp()
+    // Time in seconds that the screen should stay black for the given line to be read.
+    private float GetHoldTime(string text)
     {
-        // The screen stays black for one second before fading back.
-        yield return new UnityEngine.WaitForSeconds(1.0f);
+        if (this.charactersPerSecond <= 0.0f)
+        {
+            return this.minHoldTime;
+        }
+
+        var readingTime = CountReadableCharacters(text) / this.charactersPerSecond;
+
+        // The minimum is applied last, so it wins if maxHoldTime is set below it.
+        return System.Math.Max(this.minHoldTime, System.Math.Min(this.maxHoldTime, readingTime));
+    }
+
+    // Spaces and line breaks are layout, so they do not add to the reading time.
+    private static int CountReadableCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var character in text)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private IEnumerator FadeUp(float holdTime)
+    {
+        // The screen stays black for holdTime seconds before fading back.
+        yield return new UnityEngine.WaitForSeconds(holdTime);
         this.blackTween.PlayReverse();
         this.textTween.PlayReverse();
     }
